The progress screen handles every single progress report from the file listing and the hashing by setting both the bar value and the text. On a folder with many small files that means a flood of updates nobody can read, and each one costs time while the search runs. The screen should refresh at a readable pace, at most around twenty times a second, and skip reports that are already superseded. The newest report must still appear promptly when no further one follows, and the last report of a phase must show before the next step begins. Bar positions and texts stay as they are.

OnProgressChanged is the hot path of this view model. Both phases are routed to it, and it does the full work for each call: it rounds the value, assigns ProgressValue, then assigns ProgressText. The text assignment goes through SetValue, which probably raises a change notification that a bound label reacts to. So the cost of a report is not the arithmetic but everything hanging off those two setters.

How often the reports arrive is decided by the senders, probably about once per file. With a folder of tiny files that can easily be far more often than a screen can redraw. Every text that is replaced before it is painted is wasted work, and it competes with the listing or the hashing that the user is really waiting for.

The first idea the present code suggests is to lean on the rounding and skip a report whose rounded value has not moved. That does not help enough. Five decimals leave a hundred thousand distinct steps per phase, so most reports still count as different. The text also probably changes with each file, so a check on the value alone either lets everything through or freezes the text.

Coarser rounding is no better. It would alter the positions the bar takes, and the doc comment states them exactly: 0.4 is 0.2 while listing and 0.7 while hashing. I want to limit when a report is shown, not what it shows, so both mapping expressions stay as they are and only their target changes from the property to a waiting value.

The limit is therefore one of time. I keep the newest report in a few fields and let at most one through per ProgressIntervalMs, which I set to 50. That gives about twenty refreshes a second, smooth enough for a bar and already faster than anyone reads file names. A Stopwatch measures the time since the last display, so changes to the system clock do not disturb it.

Simply discarding reports that come too early would introduce a bug. Suppose a small file is followed 5 ms later by a very large one. The second report would be thrown away, and the screen would name the small file for as long as the large one takes. So an early report has to be kept and shown once the interval is over, even when nothing else arrives.

For that delayed display I use an async void method with Task.Delay, in the same manner as the async void handlers around it. After the await it resumes in the context the report came in on: the UI thread if the event was raised there, a pool thread if it was raised on a worker without a context. The setters are therefore reached from the same sort of thread as today. A Xamarin timer would work too, but starting one from a worker thread is not dependable on every platform.

Take reports arriving 1 ms apart while listing. At present each one sets both properties, so a thousand reports make a thousand assignments of each. With the new lines the first is shown at once, the second finds 49 ms left and schedules a display, and the ones after it only overwrite the waiting value and text. At about 50 ms the newest is shown, so the thousand reports lead to roughly twenty assignments of each property.

A slow sequence behaves as before. If a hashing report with value 0.4 arrives 200 ms after the last display, the remaining delay is negative and ShowPendingProgress runs immediately. ProgressValue becomes 0.7 and ProgressText takes the report's InfoText, in that order, just as the present lines do it. Large files, where reports are rare, lose nothing.

Reports from other senders need a little care, because today they update only the text. The waiting value is a nullable double that such a report leaves alone. If a listing report of 0.4 is waiting and a text-only report follows it, the display sets 0.2 together with the newer text. If no value is waiting, ProgressValue is not touched at all.

The phase boundaries are the other delicate point. The last report of a phase, probably the one that fills its half of the bar, is very likely to fall within the interval. Both completion handlers therefore show whatever is waiting before they do anything else, so the bar has reached its final position before the slide animation or the next phase starts. The two started handlers do the opposite: they drop anything waiting, so an old file name cannot replace the new phase's opening text, and they reset the stopwatch so that the first report of the phase appears at once.

Since the delayed display may run on a different thread from the next report, the waiting fields are guarded by a lock. I copy the values out under the lock and assign the properties after leaving it, because a change handler that waits for the UI thread while the lock is held could deadlock. That leaves a tiny window in which two displays overlap and the older text lands last. The next report or the next phase's text corrects it, which I accept for a progress line.

I also do not want the screen to depend entirely on the delayed display being on time. If the thread it needs is busy, a report arriving after the interval shows itself directly, even though a display is still scheduled. When the late one finally runs, it either finds nothing waiting and returns, or shows the newest report a little early. Neither case does harm.

A test should pin down behaviour rather than exact timing. A burst of reports should give far fewer property changes than reports, with the first visible immediately and the newest visible shortly after the burst without any further event. A completion raised right after a withheld report should find that report's value and text already applied, and a started event should leave its own text standing after the interval has passed. The mapping of 0.4 to 0.2 and 0.7 deserves a check for both senders as well.

@@ -3,14 +3,17 @@
  * grouping them by hash. The constructor subscribes to the model's start, progress and completion
  * events. A successful file list starts the hash grouping, a successful grouping slides on to the
  * result view, and any failure returns to the start view. Progress from both phases is mapped onto
- * one bar, and external check modules run in the background alongside. StartCancel stops whichever
- * phase is running.
+ * one bar and shown at a limited rate, so that a flood of reports does not slow the search down.
+ * External check modules run in the background alongside. StartCancel stops whichever phase is
+ * running.
  */
 using DuplicateFinder.Core.Events;
 using DuplicateFinder.Core.Helpers;
 using DuplicateFinder.Core.IoC;
 using DuplicateFinder.Core.Model;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static DuplicateFinder.Core.Events.ModelEventAggregator;
 
@@ -31,6 +34,18 @@
             get { return progressText_; }
             private set { SetValue(ref progressText_, value); }
         }
+
+        // Shortest time between two refreshes of the progress display.
+        private const int ProgressIntervalMs = 50;
+
+        // The newest report that is not shown yet. Reports and the delayed display can run on
+        // different threads, so these fields are only used while holding the lock.
+        private readonly object progressLock_ = new object();
+        private readonly Stopwatch sinceLastShown_ = new Stopwatch();
+        private bool isProgressPending_;
+        private bool isShowScheduled_;
+        private double? pendingValue_;
+        private string pendingText_;
 
         private IFileSystemHelper fileSystemHelper_;
 
@@ -84,35 +99,71 @@
 
         private void GroupedByHashesStarted(object sender, string e)
         {
+            DropPendingProgress();
             ProgressText = e;
         }
 
         private void GetFileListStarted(object sender, string e)
         {
+            DropPendingProgress();
             ProgressText = e;
         }
 
         /// <summary>
         /// The file-list phase fills the first half of the bar and hashing fills the second. A
         /// value of 0.4 shows as 0.2 while listing and as 0.7 while hashing. Other senders update
-        /// only the text.
+        /// only the text. A report that follows the last display too closely is held back, and only
+        /// the newest one is shown when the interval is over.
         /// </summary>
         private void OnProgressChanged(object sender, Progress progress)
         {
-            if (sender is IFileSystemHelper)
-            {
-                ProgressValue = Math.Round(progress.Value, 5)*0.5;
-            }
-            else if (sender is DuplicateFinderAlgorithms)
-            {
-                ProgressValue = (Math.Round(progress.Value, 5)*0.5)+0.5;
-            }
-
-            ProgressText = progress.InfoText;
+            long delay = 0;
+
+            lock (progressLock_)
+            {
+                if (sender is IFileSystemHelper)
+                {
+                    pendingValue_ = Math.Round(progress.Value, 5)*0.5;
+                }
+                else if (sender is DuplicateFinderAlgorithms)
+                {
+                    pendingValue_ = (Math.Round(progress.Value, 5)*0.5)+0.5;
+                }
+
+                pendingText_ = progress.InfoText;
+                isProgressPending_ = true;
+
+                if (sinceLastShown_.IsRunning)
+                {
+                    delay = ProgressIntervalMs - sinceLastShown_.ElapsedMilliseconds;
+                }
+
+                if (delay > 0)
+                {
+                    // The display that is already scheduled will pick up this report.
+                    if (isShowScheduled_)
+                    {
+                        return;
+                    }
+
+                    isShowScheduled_ = true;
+                }
+            }
+
+            if (delay > 0)
+            {
+                ShowPendingProgressLaterAsync((int)delay);
+            }
+            else
+            {
+                ShowPendingProgress();
+            }
         }
 
         private async void OnGetFileListCompleted(object sender, bool successful)
         {
+            ShowPendingProgress();
+
             if (successful)
             {
                 await ModelManager.Algorithms.GetGroupedByHashesAsync();
@@ -125,6 +176,9 @@
 
         private async void GroupedByHashesComplete(object sender, bool successful)
         {
+            // The bar reaches its final position before the view slides away.
+            ShowPendingProgress();
+
             if (successful)
             {
                 // The slide animation plays only while the progress view is still shown.
@@ -140,6 +194,60 @@
             else
             {
                 GlobalsCore.MainPage.ShowStartView(this);
+            }
+        }
+
+        private async void ShowPendingProgressLaterAsync(int delay)
+        {
+            await Task.Delay(delay);
+
+            lock (progressLock_)
+            {
+                isShowScheduled_ = false;
+            }
+
+            ShowPendingProgress();
+        }
+
+        private void ShowPendingProgress()
+        {
+            double? value;
+            string text;
+
+            lock (progressLock_)
+            {
+                if (!isProgressPending_)
+                {
+                    return;
+                }
+
+                value = pendingValue_;
+                text = pendingText_;
+                pendingValue_ = null;
+                isProgressPending_ = false;
+                sinceLastShown_.Restart();
+            }
+
+            // The properties are set outside the lock, because their change handlers may wait for
+            // another thread.
+            if (value.HasValue)
+            {
+                ProgressValue = value.Value;
+            }
+
+            ProgressText = text;
+        }
+
+        /// <summary>
+        /// Forgets a report left over from an earlier phase and lets the next one show at once.
+        /// </summary>
+        private void DropPendingProgress()
+        {
+            lock (progressLock_)
+            {
+                pendingValue_ = null;
+                isProgressPending_ = false;
+                sinceLastShown_.Reset();
             }
         }
 
